Two gaps make attachments hard to work with. First, a message that consists of nothing but one attached file, with the attachment headers on the message itself and no sub-parts, reports no attachments at all, because only the parts below the top are ever examined. Second, a caller who wants one particular file has to walk every attachment and compare names by hand, tripping over case differences, surrounding quotes and folder paths that some mail programs leave in the name. Such messages should list their file, and callers need a way to look attachments up by file name.

Today `Attachments` builds a fresh collection from `RetrieveAllParts()` and keeps each part whose `IsAttachment()` answers true. `RetrieveAllParts` starts at the message's `MimeParts` and descends from there, so the message object itself is never a candidate. For a multipart message that is right: the top is a container, not a file. But a message can be single-part, where the whole body is the file and the content headers that mark it as an attachment sit on the message itself. Such a message has an empty `MimeParts`, `RetrieveAllParts()` yields nothing, and `Attachments.Count` is 0 even though the message carries exactly one file.

Take a message whose own headers say the body is an attachment named `a.pdf` and which has no sub-parts. Under the present lines `Attachments` returns an empty collection, and anything that loops over it, such as the report code that walks `message.Attachments.Count`, shows the message as having no files. Under the new lines it returns a collection holding the message itself as its one attachment.

I restrict the special case to a message with no sub-parts. If I simply tested `IsAttachment()` on the top for every message, a multipart container with odd headers could appear in the list next to its own children, and callers would see the same data twice. With the restriction, the early return cannot hide anything either: when `MimeParts.Count` is 0 the walk below would have found nothing anyway. I keep that test in a small private helper, `IsSinglePartAttachment`, so the rule reads as one named condition.

Adding the message to the collection works because a `MimeMessage` is a `MimePart`. There is one subtlety that matters for the lookup. `MimeMessage` hides the base `Filename` with its own `new string Filename`, which holds the file the message was read from, set by the processor. When the message sits in a `MimePartCollection` and is read back through a variable typed `MimePart`, `part.Filename` binds to the base member, which is probably the part's own attachment name. That is the name a lookup should compare, so every comparison goes through a `MimePart`-typed value and never through the derived property.

The second gap is lookup. There is no way to ask for a file by name, so every caller writes the same loop and compares names in its own way. Names in real messages are not tidy: the sending program may keep a full path such as a Windows folder path in the filename parameter, may differ in case from what the user typed, and the value may still carry its surrounding quotes or spaces, depending on how strictly the header parser unquotes it. I want one place that normalises both sides the same way.

I add two public methods. `FindAttachment(string filename)` returns the first matching attachment or null, and `FindAttachments(string filename)` returns all of them in message order, since two attachments can share a name, as when the same scan is attached twice. Both search `Attachments`, so they automatically include the single-part case above and inherit its order. `FindAttachment` iterates the full list and returns early instead of indexing it. I have not relied on an indexer of `MimePartCollection`; enumeration and `Count` are what I know it offers.

Normalisation lives in a private static `BareName`. It turns null into an empty string, trims whitespace and double quotes, cuts everything up to the last backslash or forward slash, and trims again. The separator characters go into a static readonly array next to the other static field, so `LastIndexOfAny` does not allocate on every call. I deliberately avoid `System.IO.Path.GetFileName`. On older frameworks it throws on characters that are illegal in local paths but perfectly legal in a mail header, and it would treat a forward slash or backslash differently depending on the platform. A plain last-separator cut behaves the same everywhere and never throws.

The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Both `String` and `StringComparison` live in `System`, which the file already imports, so no new using directive is needed. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i, which matters for file extensions compared in code. It also does not depend on the thread culture of whatever server runs the library.

An empty or null search name returns no match rather than everything. Without that guard, `FindAttachment("")` would match the first attachment that has no name at all, because both sides normalise to an empty string. That is an accident, not an answer. So `FindAttachments` returns an empty collection and `FindAttachment` returns null when the wanted name is empty after normalisation.

For an example of the lookup, suppose a multipart message carries a part whose filename parameter is `C:\Temp\Report.PDF`. Today a caller holding the name `report.pdf` has to strip the path and fold the case itself, or the match fails. With the new lines, `FindAttachment("report.pdf")` normalises the stored name to `Report.PDF`, compares it to `report.pdf` ignoring case, and returns that part. `FindAttachment("  \"report.pdf\" ")` gives the same result, and `FindAttachment(null)` returns null.

What stays as it is: `RetrieveAllParts` still lists only parts below the message, so the example program that prints every part keeps its output. Multipart messages produce exactly the same `Attachments` as before, in the same order. Envelope accessors, `Filename`, `CheckUUEncoding` and `DefaultEncoding` are untouched. The one visible difference for existing callers is that single-part attachment messages now report one attachment instead of none, which is the point of the task. The report's attachment loop will begin listing those files.

I also extend the class summary so that it mentions attachment lookup, and I rewrite the `Attachments` comment, because "every attachment part in the message tree" no longer covers a message that is its own attachment. The comment on `RetrieveAllParts` still holds and stays.

Tests should pin down several things. A single-part message whose own headers mark it as an attachment yields `Attachments.Count` of 1, and that entry is the message. A single-part plain text message still yields 0. A multipart message yields the same attachments as before. `FindAttachment` matches across case, quotes and both kinds of path separator. It returns null for an unknown name, for null and for an empty string. `FindAttachments` returns duplicates in message order. One more case is worth a test: a message read from a file by the processor, so that its derived `Filename` is a disk path, must still be found by its attachment name and not by that path.

@@ -4,7 +4,8 @@
 
 namespace aspNetMime{
 	/// <summary>
-	/// A whole e-mail message: the top MimePart, with its envelope headers read as typed values.
+	/// A whole e-mail message: the top MimePart, with its envelope headers read as typed values
+	/// and its attachments listed and found by file name.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(true)]
@@ -15,6 +16,7 @@
 		internal static MessageEnvelope LicenseCode;
 
 		private static Encoding defaultEncoding = Encoding.GetEncoding("iso-8859-1");
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 		private string filename;
 		private bool checkUUEncoding = false;
 
@@ -107,11 +109,16 @@
 		}
 
 		/// <summary>
-		/// Every attachment part in the message tree.
+		/// Every attachment part in the message tree, in the order they stand in the message.
+		/// A single-part message whose own body is an attachment is listed as its only attachment.
 		/// </summary>
 		public MimePartCollection Attachments {
 			get {
 				MimePartCollection result = new MimePartCollection();
+				if (IsSinglePartAttachment()) {
+					result.Add(this);
+					return result;
+				}
 				foreach (MimePart part in RetrieveAllParts()) {
 					if (part.IsAttachment()) {
 						result.Add(part);
@@ -130,6 +137,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The first attachment whose file name matches the given name; null when there is none.
+		/// The comparison ignores case, surrounding quotes and any folder path that the sending
+		/// program left in the name.
+		/// </summary>
+		public MimePart FindAttachment(string filename) {
+			string wanted = BareName(filename);
+			if (wanted.Length == 0) {
+				return null;
+			}
+			foreach (MimePart part in Attachments) {
+				if (NameMatches(part, wanted)) {
+					return part;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every attachment whose file name matches the given name, in the order they stand
+		/// in the message. Names are compared as in FindAttachment.
+		/// </summary>
+		public MimePartCollection FindAttachments(string filename) {
+			MimePartCollection result = new MimePartCollection();
+			string wanted = BareName(filename);
+			if (wanted.Length == 0) {
+				return result;
+			}
+			foreach (MimePart part in Attachments) {
+				if (NameMatches(part, wanted)) {
+					result.Add(part);
+				}
+			}
+			return result;
+		}
+
 		private static void AddParts(MimePart parent, MimePartCollection result) {
 			foreach (MimePart part in parent.MimeParts) {
 				result.Add(part);
@@ -137,6 +180,18 @@
 			}
 		}
 
+		private bool IsSinglePartAttachment() {
+			return MimeParts.Count == 0 && IsAttachment();
+		}
+
+		/// <summary>
+		/// Compares the part's own attachment name. The part is typed MimePart so that the
+		/// message's Filename, the file it was read from, is never used here.
+		/// </summary>
+		private static bool NameMatches(MimePart part, string wanted) {
+			return String.Equals(BareName(part.Filename), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private AddressCollection HeaderAddresses(string name) {
 			Header header = Headers[name];
 			if (header == null || header.Addresses == null) {
@@ -144,5 +199,20 @@
 			}
 			return header.Addresses;
 		}
+
+		/// <summary>
+		/// The file name without quotes, surrounding spaces or folder path; empty for null.
+		/// </summary>
+		private static string BareName(string name) {
+			if (name == null) {
+				return String.Empty;
+			}
+			string trimmed = name.Trim().Trim('"');
+			int separator = trimmed.LastIndexOfAny(pathSeparators);
+			if (separator >= 0) {
+				trimmed = trimmed.Substring(separator + 1);
+			}
+			return trimmed.Trim();
+		}
 	}
 }
